The orbiting camera draws every new viewpoint from ranges that are fixed in code: a tilt of 0 to 35 degrees, a distance of 3 to 6 units behind the pivot, a roll of 160 to 200 degrees and a hold time of 2 to 6. The pivot also always follows a point 1.4 units ahead of the target. Adapting the rig to a larger or smaller target, or to a calmer or busier shot, means editing the script. These ranges and the lead distance should be adjustable per rig in the inspector. The current values should stay the defaults, so existing rigs and rigs created from code behave exactly as they do now.

Each time `ChangeCam` runs, it draws a tilt with `UnityEngine.Random.Range(0f, 35f)` and a heading from 0 to 360. It also draws a distance with `Random.Range(-3f, -6f)`, which it writes into the camera's local z, and a roll from 160 to 200 degrees, which goes onto the camera's first child. Finally it picks a `Delay` from 2 to 6 and resets the timer. `FixedUpdate` then keeps the pivot at `Target.transform.position + Target.transform.forward * 1.4f`. Every one of these numbers is a literal. The only tuning the component offers in the inspector is `TargetTag`, while `Delay` gets overwritten on every switch. So the things a user most wants to adjust, such as how far the camera stands off and how long it lingers, can only be changed by editing the script, and those edits apply to every rig at once.

I want the ranges to be public fields on the component, grouped next to `Delay`. There should be a min and max for tilt, distance, roll and delay, plus a single lead distance. Each field gets an initializer equal to today's literal. That choice matters for the code path I know about, where the program builds a rig with `new GameObject("CameraRig").AddComponent<CameraOrbit>()`. It never sets any fields, so it relies entirely on initializers. With defaults of 0/35, 3/6, 160/200, 2/6 and 1.4, that rig draws from exactly the bands it uses now. Rigs already saved in a scene have no stored values for the new fields. Unity should give them the initializer values on load, so they also stay as they are.

I keep the heading at a full 0 to 360. An orbit that cannot go all the way around is not what this component is for, and exposing it would add fields that nobody is likely to want to change. The timer step of 0.025 per fixed update is a separate concern. Changing it would alter how long every view is held, so I leave it alone. I am describing the new fields' purpose in comments and calling the delay unit "timer units" rather than seconds, because the hold only corresponds to seconds if the physics step happens to be 0.025.

Distance needs a small decision. Today the code passes a reversed pair (-3, -6) to `Random.Range`. It works because Unity's float overload simply interpolates between its two arguments. Asking a user to enter negative numbers for "how far behind" would be confusing. Instead I expose `MinDistance` = 3 and `MaxDistance` = 6 as positive values and negate the draw: `-UnityEngine.Random.Range(MinDistance, MaxDistance)`. If the overload computes min plus (max − min) times the random fraction, the old expression gives −3 − 3r and the new one gives −(3 + 3r). These are the same value for the same r, so the defaults probably reproduce not only the same band but the same draw. I also rewrite the comment above that line, which states the band as "between -3 and -6" and would become false once the band is configurable.

As an example, take the default rig with a random fraction of 0.5 on the distance draw. It places the camera at local z −4.5 today and still does so afterwards. If a user sets `MinDistance` to 8 and `MaxDistance` to 12, that same fraction gives −10, so the camera stands ten units behind the pivot. Before this change no value could get there without editing the script. For the lead, a target at the origin facing +z puts the pivot at (0, 0, 1.4) today. With `LeadDistance` left at its default of 1.4 the result is identical. With `LeadDistance` set to 0, the pivot sits on the target itself, which suits a rig that should circle the object's centre.

The roll comment currently says "the roll of 160 to 200 degrees is applied to that child". It needs the same treatment as the distance comment, because the numbers now come from `MinRoll` and `MaxRoll`. The requirement that the camera has at least one child does not change, so that part of the comment stays. The pivot comment in `FixedUpdate` names 1.4 units, so I change it to refer to the lead distance along the target's forward axis.

For edge cases, if someone enters a min larger than its max, `Random.Range` on floats still returns a value between the two. That is the same behaviour the old distance call already depended on, so I add no clamping or swapping. If min equals max, the draw is fixed, which is a reasonable way to lock a value such as the roll at exactly 180. A negative `MinDistance` would put the camera in front of the pivot. That is odd but harmless, and I do not forbid it. A very small `MaxDelay` makes the camera switch on almost every physics step. Again this is the user's choice, and it matches what setting `Delay` to a small value does now, apart from the random redraw.

Nothing else has to change. `Start` still builds the pivot and calls `ChangeCam` before the target lookup, and every new field that `ChangeCam` reads has an initializer. The order of the random calls is tilt, heading, distance, roll, then delay, and that order stays the same. No public name is removed or renamed, and `Delay` keeps its role as the current hold time.

A test should create the component the way the program does and call `ChangeCam` many times. It should then check that the pivot's x angle stays within [0, 35], the camera's local z within [−6, −3], the child's z angle within [160, 200] and `Delay` within [2, 6]. Next it should set custom bounds, for example distance 8 to 12 and delay 1 to 1, and confirm the camera's z lands in [−12, −8] and `Delay` is exactly 1. A last check should step `FixedUpdate` with a known target and confirm the pivot sits `LeadDistance` along the target's forward axis.

@@ -19,6 +19,30 @@
     public float RotSpeed;
 
     public float Delay;
+
+    // Ranges that ChangeCam draws each new view from. The defaults match the ranges the rig has
+    // always used, so a rig created from code behaves as before until these are tuned.
+    public float MinTilt = 0f;
+
+    public float MaxTilt = 35f;
+
+    // How far behind the pivot the camera sits, in units along the pivot's local z axis.
+    public float MinDistance = 3f;
+
+    public float MaxDistance = 6f;
+
+    // Roll applied to the camera's first child, in degrees.
+    public float MinRoll = 160f;
+
+    public float MaxRoll = 200f;
+
+    // How long each view is held, in timer units, before the next one is picked.
+    public float MinDelay = 2f;
+
+    public float MaxDelay = 6f;
+
+    // How far ahead of the target, along its forward axis, the pivot is kept.
+    public float LeadDistance = 1.4f;
 
     private float timer;
 
@@ -42,23 +66,23 @@
 
     public virtual void ChangeCam()
     {
-        var tilt = UnityEngine.Random.Range(0f, 35f);
+        var tilt = UnityEngine.Random.Range(MinTilt, MaxTilt);
         Vector3 angles = Pivot.localEulerAngles;
         Pivot.localEulerAngles = new Vector3(tilt, angles.y, angles.z);
         var heading = UnityEngine.Random.Range(0f, 360f);
         angles = Pivot.localEulerAngles;
         Pivot.localEulerAngles = new Vector3(angles.x, heading, angles.z);
-        // The distance falls between -3 and -6, so the camera sits three to six units behind the
-        // pivot along its local z axis.
-        float distance = UnityEngine.Random.Range(-3f, -6f);
+        // The distance is drawn between MinDistance and MaxDistance and negated, so the camera
+        // sits that many units behind the pivot along its local z axis.
+        float distance = -UnityEngine.Random.Range(MinDistance, MaxDistance);
         Vector3 position = transform.localPosition;
         transform.localPosition = new Vector3(position.x, position.y, distance);
-        float roll = UnityEngine.Random.Range(160f, 200f);
-        // This needs the camera to have at least one child; the roll of 160 to 200 degrees is
-        // applied to that child.
+        float roll = UnityEngine.Random.Range(MinRoll, MaxRoll);
+        // This needs the camera to have at least one child; the roll, drawn between MinRoll and
+        // MaxRoll degrees, is applied to that child.
         Vector3 childAngles = transform.GetChild(0).localEulerAngles;
         transform.GetChild(0).localEulerAngles = new Vector3(childAngles.x, childAngles.y, roll);
-        Delay = UnityEngine.Random.Range(2f, 6f);
+        Delay = UnityEngine.Random.Range(MinDelay, MaxDelay);
         timer = 0;
     }
 
@@ -66,8 +90,8 @@
     {
         if (Target != null)
         {
-            // The pivot follows a point 1.4 units in front of the target.
-            Pivot.transform.position = Target.transform.position + Target.transform.forward * 1.4f;
+            // The pivot follows a point LeadDistance units in front of the target.
+            Pivot.transform.position = Target.transform.position + Target.transform.forward * LeadDistance;
             if (timer >= Delay)
                 ChangeCam();
             else
